Once a content class has been given an icon in the editor, there is no way to take it off again. A new image can replace the old one, but the class can never return to having no icon, so a wrong pick stays with it for good. The view model should offer a RemoveIconCommand that the view can bind to. It should ask for confirmation before discarding the image, be available only while the class has an icon, and keep the displayed icon and its own availability current. Setting an icon should work as it does today.

The Icon setter passes whatever it receives to SetIcon and then raises the Icon notification. SetIcon ends by saving the PNG encoder's output to a stream and storing the bytes as Base64 text in contentClass.Icon.Value. So the path behind this property always finishes with an encoded image in the model. Nothing there writes an absent value, which means a class that has received an icon can swap it for another but cannot go back to having none.

The view assigns Model.Icon only after a file dialog returns true, with a BitmapImage built from the chosen file. That flow has no natural way to say "none", because cancelling the dialog simply leaves the icon alone. Removal therefore needs an entry point of its own. The constructor already builds this class's user actions as SimpleCommand instances from an execute lambda and a can-execute lambda, so a command called RemoveIconCommand fits, and the view can bind a button to it without code-behind.

I consider letting the setter accept null as a request to clear. That would make the change smaller, but it would give an assignment a second, destructive meaning, and it would leave the view with nothing to tell it whether removal currently makes sense. A command carries its own availability. It also gives me a sensible place for the confirmation: the encoded text is probably the only copy the class holds, and the picture file it came from may be long gone. A Yes/No question through editorDispatcher.Show is enough, and any answer other than Yes leaves the model and the view untouched.

Availability depends on one thing, whether contentClass.Icon.Value holds any text. I test it with String.IsNullOrEmpty, so a null and an empty string both count as no icon. I do not decode the image to find out, since the check may run often and the text alone answers the question. On confirmation I store null rather than an empty string, because null says plainly that nothing is there. Reading the icon back and saving the class probably both cope with a null value already, but that still has to be checked before this is relied on.

The command's state has to follow the icon in both directions. Picking an image for a class without one must enable removal, and removing it must disable the button again. Both paths therefore go through one small helper, OnIconChanged, which raises the Icon notification and then asks the command to re-evaluate. The setter still calls SetIcon first, so an exception from there leaves before any notification, just as it does now. I keep this apart from the property commands, whose checks concern the selected property, while this one looks only at the class.

Take a class whose Icon.Value holds the Base64 text of a PNG. Under the present lines, every successful assignment to Icon replaces that text with other Base64 text, and null is never the result. With the command, CanRemoveIcon returns true, answering Yes sets the value to null, Icon is announced, and CanRemoveIcon then returns false. Answering No leaves the same text in place and raises nothing. For a class whose value starts as null, the command is unavailable at first. After a valid image is assigned the value is non-empty, and the re-query lets a bound button become enabled.

The comment above the command construction says the can-execute checks read selectedProperty and propertiesProxy. That stops being true of all the commands, so it has to separate the property commands from the icon one. The new field can be readonly because it is assigned once in the constructor, and outside code can assign Icon only after construction, so the helper never meets a missing command.

Tests should use a dispatcher whose Show returns a chosen answer. They should pin that Yes clears the value and raises Icon, that No changes nothing and raises nothing, that CanExecute is false for both null and empty text, and that assigning a valid image still raises Icon and now re-queries the command as well.

@@ -120,12 +120,14 @@
                 AvailableSettings = runtimeSettingsProvider == null ? new List<BaseSettingInfo>() : runtimeSettingsProvider.GetInfos(contentClass.ClassType.Value),
             };
 
-            // Commands are created last; their can-execute checks read selectedProperty and
-            // propertiesProxy, which are ready by now.
+            // Commands are created last; the can-execute checks of the property commands read
+            // selectedProperty and propertiesProxy, which are ready by now, and the check of the
+            // icon command reads only contentClass.
             this.movePropertyDownCommand = new UtilsWpf.SimpleCommand(obj => DoMovePropertyDown(), obj => CanMovePropertyDown());
             this.movePropertyUpCommand = new UtilsWpf.SimpleCommand(obj => DoMovePropertyUp(), obj => CanMovePropertyUp());
             this.createChangeCommand = new UtilsWpf.SimpleCommand(obj => DoCreateChange(), obj => CanCreateChange());
             this.removePropertyCommand = new UtilsWpf.SimpleCommand(obj => DoRemoveProperty(), obj => CanRemoveProperty());
+            this.removeIconCommand = new UtilsWpf.SimpleCommand(obj => DoRemoveIcon(), obj => CanRemoveIcon());
         }
 
         /// <summary>
@@ -332,6 +334,34 @@
         }
 
         /// <summary>
+        /// Clears the stored icon once the user confirms. Any other answer leaves the class as it
+        /// is and raises no notification.
+        /// </summary>
+        private void DoRemoveIcon() {
+            if (editorDispatcher.Show("Are you sure you want to remove the icon of this class?", "Remove icon", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes) {
+                contentClass.Icon.Value = null;
+                OnIconChanged();
+            }
+        }
+
+        /// <summary>
+        /// Looks only at the stored text and does not decode the image; null and empty both mean
+        /// that there is no icon to remove.
+        /// </summary>
+        private bool CanRemoveIcon() {
+            return !String.IsNullOrEmpty(contentClass.Icon.Value);
+        }
+
+        /// <summary>
+        /// Called after the stored icon is set or cleared, since both change what the view shows
+        /// and whether there is an icon to remove.
+        /// </summary>
+        private void OnIconChanged() {
+            OnPropertyChanged("Icon");
+            removeIconCommand.NotifyCanExecuteChanged();
+        }
+
+        /// <summary>
         /// Available settings are keyed by class type, so both proxies get a fresh list; a missing
         /// provider yields an empty one.
         /// </summary>
@@ -644,8 +674,15 @@
             get { return GetIcon(); }
             set {
                 SetIcon(value);
-                OnPropertyChanged("Icon");
-            }
+                OnIconChanged();
+            }
+        }
+
+        /// <summary>
+        /// Returns the class to having no icon; available only while one is stored.
+        /// </summary>
+        public ICommand RemoveIconCommand {
+            get { return removeIconCommand; }
         }
 
         public string IconSVG {
@@ -735,6 +772,7 @@
         private UtilsWpf.SimpleCommand movePropertyDownCommand;
         private UtilsWpf.SimpleCommand createChangeCommand;
         private readonly UtilsWpf.SimpleCommand removePropertyCommand;
+        private readonly UtilsWpf.SimpleCommand removeIconCommand;
         private bool displayInheritedProperties;
     }
 
